Asset content lookups only match exactly. GetElement finds a key such as "ref" only when it was stored as "ref", so "Ref" or "REF" falls back to the default. GetVerbByTitle matches a title only when every letter's case agrees. Type, by contrast, is already lower-cased on set. Asset data that arrives with inconsistent casing therefore silently loses elements and actions. I want an opt-in way to make element-key and verb-title lookups ignore case. Existing callers and the default behaviour must stay exactly as they are, and the Elements dictionary must keep holding keys as they were written.

Today AssetContent gives two lookup helpers over its free-form data. GetElement checks Elements.ContainsKey(key) and reads the value only on an exact hit. The default Dictionary<string, string> comparer is ordinal and case sensitive, so "Ref" and "ref" are different keys. GetVerbByTitle compares v.Title == title, which for strings is also an ordinal, case-sensitive equality. The only normalisation in the class is on Type, whose setter stores value.ToLower(). A comment there says this is so comparisons can use lower-case literals. Keys and titles get none of that care, even though they are just as likely to come from hand-edited asset descriptions.

Here is a concrete case. Suppose Elements holds "Ref" mapped to "a.png" and a caller asks GetElement("ref", "none"). ContainsKey fails, val stays empty, and the method returns "none". The element is there, but the caller never sees it. Now take two verbs titled "Send to a friend" and "Download". GetVerbByTitle("send to a friend") skips the single-verb branch because Count is 2. The Where finds nothing, so it returns null. The Asset class forwards both lookups straight through: one passes part of a key path into GetElement, and the other calls GetVerbByTitle(title). So a casing mismatch anywhere upstream turns into a missing value or a null verb.

The obvious fix the code suggests is to build Elements with StringComparer.OrdinalIgnoreCase. I don't want that. Elements has a private setter and is filled by callers. The Asset class enumerates it to render elements, and a different comparer changes what that dictionary is. Adding "Ref" and then "ref" would stop creating two entries: the indexer would overwrite one, and Add would throw. A toggle that swaps the comparer after the dictionary is populated would also mean rebuilding it and choosing which duplicate survives. Lower-casing keys on the way in, as Type does, is worse still, because it would change the key text that rendering writes out.

So I am making case-insensitivity a property of the lookup helpers, not of the storage. I add a public IgnoreCase property that defaults to false. The dictionary, the verb list, and everything that enumerates them stay untouched. I also add a constructor AssetContent(bool ignoreCase) that chains to the existing parameterless one. That way content can be created in the wanted mode in one expression, and new AssetContent() keeps working and keeps its current behaviour. IgnoreCase stays settable afterwards because it only affects how lookups compare strings. Nothing needs rebuilding when it flips.

For GetElement I move the key search into a private helper, FindElementKey, which returns the stored key or null. It first tries Elements.ContainsKey(key), so an exact match always wins, even when IgnoreCase is on and another key differs only in case. It also keeps the existing behaviour for a null key: ContainsKey(null) throws ArgumentNullException today and still does, before any case-insensitive scan. When there is no exact hit and IgnoreCase is false, it returns null at once, so the default path does exactly what it does now. Only with IgnoreCase set does it scan Elements.Keys for the first key equal under StringComparison.OrdinalIgnoreCase. GetElement then reads Elements[match] and keeps its existing rule that an empty value falls back to def.

For GetVerbByTitle I replace the == comparison with string.Equals(v.Title, title, comparison). Here comparison is Ordinal normally and OrdinalIgnoreCase when IgnoreCase is set. For strings, string.Equals with Ordinal gives the same answer as ==, including for nulls: two nulls are equal and one null is not. So the default result is unchanged. Title is probably a plain string property on AssetVerb, since it is already compared with a string here. The single-verb shortcut stays as it is: with exactly one verb, that verb is returned whatever the title, in either mode. That shortcut is a separate question, and I am not folding a behaviour change to it into this option.

I chose ordinal ignore-case over culture-aware comparison on purpose. Keys and titles are identifiers in asset data, not user-facing text to be sorted. A culture-sensitive comparison could match differently on machines with different current cultures, and that is not something a lookup should depend on.

There are edge cases worth writing down. With IgnoreCase on and both "Ref" and "REF" present, a lookup for "ref" has no exact hit. It takes whichever of the two the dictionary enumerates first, which for a Dictionary is not a documented order. A lookup for "REF" hits exactly and always gets the "REF" value. An element matched without regard to case but holding an empty string still falls back to def, as an exact match does today. An empty verb list still gives null from FirstOrDefault.

I also have to fix comments that the option makes untrue. The class summary gains a sentence saying lookups are case sensitive unless IgnoreCase is set. The comment in GetElement that says "Key lookup is case sensitive" becomes conditional and describes the exact-first rule. The comment in GetVerbByTitle notes that titles are compared ignoring case when the option is on. The Type property and its lower-casing are left alone; they already do their own normalisation.

Here are the same two examples under the new code. With default content, GetElement("ref", "none") against "Ref" still returns "none". GetVerbByTitle("send to a friend") over the two verbs still returns null. With new AssetContent(true), or IgnoreCase set later, the first returns "a.png" and the second returns the "Send to a friend" verb. A test should pin down several things. The default stays case sensitive for both helpers. The ignore-case mode finds mixed-case keys and titles. An exact key beats a case-variant. Empty matched values still yield def. A null key still throws. A single verb is still returned for any title in both modes. Finally, toggling IgnoreCase after elements are added takes effect without touching Elements.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds an asset's content type, its free-form elements such as "ref" and "title", and its
     /// list of actions. Elements and Verbs are never null, but their contents can be changed by
-    /// callers.
+    /// callers. Looking up elements by key and verbs by title is case sensitive unless
+    /// IgnoreCase is set; the stored keys and titles are never altered either way.
     /// </summary>
     public class AssetContent
     {
@@ -23,12 +24,28 @@
         }
 
         /// <summary>
+        /// Creates empty content, optionally matching element keys and verb titles without regard to case
+        /// </summary>
+        /// <param name="ignoreCase">True to make GetElement and GetVerbByTitle case insensitive</param>
+        public AssetContent(bool ignoreCase) : this()
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
         /// Gets or sets a value indiciating all of the content elements
         /// </summary>
         /// <remarks>As an example, what is the file reference to the asset, the type of asset, etc</remarks>
         public Dictionary<string, string> Elements { get; private set; }
 
         public List<AssetVerb> Verbs { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GetElement and GetVerbByTitle ignore case
+        /// when matching element keys and verb titles. Defaults to false (case sensitive).
+        /// </summary>
+        /// <remarks>The Elements dictionary itself stays case sensitive; only the lookup helpers are affected.</remarks>
+        public bool IgnoreCase { get; set; }
 
         public Rectangle Frame { get; set; }
         
@@ -74,10 +91,14 @@
         {
             string val = "";
 
-            // Key lookup is case sensitive. An element present but empty also falls back to def.
-            if (Elements.ContainsKey(key))
+            // Key lookup is case sensitive unless IgnoreCase is set. An exact key match always wins;
+            // otherwise the first key equal to it ignoring case is used. An element present but
+            // empty also falls back to def.
+            string match = FindElementKey(key);
+
+            if (match != null)
             {
-                val = Elements[key];
+                val = Elements[match];
             }
 
             if (string.IsNullOrEmpty(val))
@@ -89,6 +110,26 @@
         }
 
         /// <summary>
+        /// Finds the key in Elements that matches the given key, honouring IgnoreCase
+        /// </summary>
+        /// <param name="key">Element key to look for</param>
+        /// <returns>The stored key, or null if there is no match</returns>
+        private string FindElementKey(string key)
+        {
+            if (Elements.ContainsKey(key))
+            {
+                return key;
+            }
+
+            if (!IgnoreCase)
+            {
+                return null;
+            }
+
+            return Elements.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Lookup a specific asset action by it's type and title (eg. type=email and title=send to a friend)
         /// </summary>
         /// <param name="title"></param>
@@ -96,14 +137,17 @@
         public AssetVerb GetVerbByTitle(string title)
         {
             // A single verb is returned whatever the title, even if the title does not match.
-            // Otherwise the first title match wins, or null when there is none.
+            // Otherwise the first title match wins, or null when there is none. Titles are compared
+            // ignoring case when IgnoreCase is set.
             if (this.Verbs.Count == 1)
             {
                 return this.Verbs.FirstOrDefault();
 
             }
 
-            return this.Verbs.Where(v => v.Title == title).FirstOrDefault();
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return this.Verbs.Where(v => string.Equals(v.Title, title, comparison)).FirstOrDefault();
         }
     }
 }
